When an artifact's ItemID is not a positive whole number, opening the artifact reward panel fails with a bare parse or index error that does not say which artifact is at fault. The failure should name the artifact and its ItemID so the bad data can be found quickly.

OnInit turns each artifact's ItemID into a zero-based id by parsing it and subtracting one, and it does this in two places. The first is the shown predicate passed to RemoveAll on each candidate pool. The second is where a drawn artifact's id is worked out before indexing ArtifactsList. Neither place checks the value. An empty or non-numeric ItemID throws the runtime's generic "input string was not in a correct format" from inside RemoveAll, with nothing to say which artifact caused it. An ItemID of "0" parses cleanly to id -1. The predicate never matches it, so it stays in the pool, and if it is drawn, indexing ArtifactsList fails with an out-of-range error that says even less.

I want one conversion that both places share, so the rule cannot drift between the predicate and the draw. The file already builds its predicate as a lambda inside OnInit, so a Func lambda beside it fits the style without a new member. It uses int.TryParse and rejects anything below 1. On failure it throws a FormatException whose message names the artifact's ItemName and the offending ItemID. Skipping bad entries quietly would hide broken data and change which artifacts appear, so failing loudly with a useful message is the better choice here.

Examples: ItemID "4" gives id 3 both now and after the change, so valid data behaves exactly as before. ItemID "" fails today with the generic parse message. With the new conversion it fails with a message naming the artifact and showing the empty ItemID. ItemID "0" today slips through and only fails if drawn. Now it fails as soon as its pool is filtered, because every candidate passes through the predicate. That failure is earlier, but it happens for data that could never have been shown correctly anyway. As today, an exception here still leaves InputBlock set from earlier in OnInit. That is unchanged and worth checking separately.

A test should feed a pool containing an ArtifactData with ItemID "x" or "0" and assert that a FormatException is thrown whose message contains that ItemID. A valid ItemID should still map to ItemID minus one. The comment above used gets an extra sentence so that it describes the new failure.

@@ -124,8 +124,18 @@
         LevelManager.Instance.Players[0].CharacterHandleWeapon.CurrentWeapon.CaseWeaponStop();
         List<int> used = new List<int>();
         // used holds zero-based ids (ItemID minus one) already offered; for example ItemID "4"
-        // gives id 3, which indexes ArtifactsList[3].
-        System.Predicate<ArtifactData> shown = data => used.Contains(int.Parse(data.ItemID) - 1);
+        // gives id 3, which indexes ArtifactsList[3]. An ItemID that is not a whole number of at
+        // least 1 throws with the artifact named, rather than a bare parse or index error.
+        System.Func<ArtifactData, int> toId = data =>
+        {
+            int itemId;
+            if (!int.TryParse(data.ItemID, out itemId) || itemId < 1)
+            {
+                throw new System.FormatException("Artifact \"" + data.ItemName + "\" has ItemID \"" + data.ItemID + "\", which is not a whole number of 1 or more, so it cannot index ArtifactsList.");
+            }
+            return itemId - 1;
+        };
+        System.Predicate<ArtifactData> shown = data => used.Contains(toId(data));
 
         // Random.Range with ints excludes the top value, so with 3 slots this picks 0, 1 or 2.
         freeIndex = LevelManager.Instance.Players[0].CharacterArtifact.FreeArtifactReward ? Random.Range(0, grid.childCount) : -1;
@@ -149,7 +159,7 @@
             {
                 continue;
             }
-            int id = int.Parse(artifactDatas[Random.Range(0, artifactDatas.Count)].ItemID) - 1;
+            int id = toId(artifactDatas[Random.Range(0, artifactDatas.Count)]);
             used.Add(id);
             artifactName[i].text = ArtifactObserver.ArtifactsList[id].data.ItemName;
             artifactIcon[i].sprite = ArtifactObserver.ArtifactsList[id].data.Icon;
